The static constructor of MediaParamConst reads the parameter rows and the engine-specific limits through bare column numbers and repeated casts, so spec[4] or range[2] says nothing about what it holds and the column order has to be remembered at every use. Limits are also narrowed by hand in several spots. Please make the table building readable by meaning, with the knowledge of a row's layout kept in one place, so that adding or checking a parameter is less error-prone. Every slot, limit, default and item/category mapping must come out exactly as it does today.

The static constructor builds everything from two untyped lists. PARAM_SPEC is an array of object arrays and ENGINE_RANGE is an array of int arrays, so each use has to know that column 3 is the engine mask, column 4 the lower limit, and so on. Nothing in an expression like (short)(int)spec[5] tells me it is an upper limit except the name on the left of the assignment. If the columns ever move, the compiler does not help with any of these reads.

The same knowledge is spread over two loops. The first one fills CORRESPONDENCE_TABLE and works out (int)(ADJ_PARAM)spec[0] twice, once for Name and once for Category. The second one runs inside the engine loop, reads column 3 for the mask, unboxes spec[0] again into prm, and then reads columns 4 to 6. So one row is interpreted in two places, with the casts written out each time, and the comment explaining why a direct unboxing to short would throw sits in the middle of the slot packing.

ENGINE_RANGE has a milder form of the same trouble. An entry is four ints, the parameter has to be cast to int to fit, and the comparison casts prm to int as well just to match it. The limits are then narrowed with (short)range[2] and (short)range[3]. The order is documented in the comment above the list, but a reader of the loop has to scroll up to it to know which number is the minimum.

What I want is one typed view of a row. A small private struct, ParamSpec, takes the object array in its constructor and exposes Param, Name, Category, Engines, Min, Max and Default. All column numbers and all unboxing live there, along with the comment about boxed ints. The static constructor converts the rows once at the start of the filling work, and both loops then walk the converted array by field name.

The obvious alternative is to make PARAM_SPEC itself a typed array and rewrite each row as a constructor call. That would give compile-time checking of every column, which is attractive. But it touches every line of the list, probably about one per parameter, and a slip in one number there would silently change a limit. Keeping the row text untouched means the data cannot change, and a later switch to typed rows stays possible because only the ParamSpec constructor would need to give way.

Another option is to leave the arrays alone and introduce named column constants. That would make spec[4] legible, but the double casts and the repeated unboxing would stay, and nothing would stop someone from reading a column with the wrong type. A struct settles the type and the meaning together, so I prefer it.

ENGINE_RANGE is different, because it has only four entries and they are all plain arguments. There I can type the list directly with an EngineRange struct taking an ADJ_PARAM, an engine index and two shorts. The values -2, 5, -15 and 15 are constants that convert to short implicitly. The (int) casts disappear from the list and from the comparison, and the order of the arguments matches the order the existing comment gives, so that comment remains true. There is also a small gain: a limit of 40000 typed there today would narrow to -25536 without a sound, whereas a short parameter makes the compiler refuse it.

I can follow FACEUP_CURL on the engine at index IDX_A394. Today the slot first receives the row's -10 and 10 with default 0, then the scan finds the entry { FACEUP_CURL, IDX_A394, -15, 15 } and overwrites the limits, leaving -15, 15 and 0. With the structs, spec.Min and spec.Max write -10 and 10, range.Param equals spec.Param and range.Engine equals engine, and the same two assignments put -15 and 15 in place. On any other engine index no entry for that parameter matches, so -10 and 10 stand in both cases.

Slot packing must not shift. The conversion keeps row order, because System.Array.ConvertAll returns an element for each input at the same index, and the skip test keeps both halves: the engine bit against the mask, and slot against slotNum. A row whose mask is ALL passes for engine index 0, since 1 & ALL is non-zero, exactly as it does when the mask is unboxed in place. The override scan still runs over the full list, so the rule that a later match wins is untouched too.

One thing does move: the limits are unboxed for every row up front, not only for rows that some engine takes. A row with a wrongly typed limit that no engine ever reached would slip through at present and would fail now. It would fail in the same static constructor and surface as the same TypeInitializationException, and I consider it better to hear about it. For the data to behave as before, every row has to carry ints in those columns, which the row layout already requires of any row that an engine uses.

Two comments need attention. The one on the category constants says the constructor unboxes them with (short), and that becomes the ParamSpec constructor. The summary on the static constructor speaks of a cast below failing, but the casts no longer stand in its body, so it should speak of a row that does not convert. The public side needs nothing: the media parameter code and the engine stand-in index PARAM_TABLE, the value arrays and CORRESPONDENCE_TABLE directly, and those keep their names, types and shapes.

A test should compare the results, not the structs. The strongest one captures PARAM_TABLE, MIN_VALUES, MAX_VALUES, DEFAULT_VALUES and CORRESPONDENCE_TABLE from the present code and requires every element to be equal afterwards. Beyond that I would pin the four overridden pairs by looking their slots up per engine, check that FACEUP_CURL has -10 and 10 on an engine other than IDX_A394, and check that the UNUSED entry still maps to ADJ_UNUSED with CATEGORY_NONE.

@@ -127,7 +127,7 @@
         public const short CATEGORY_NONE = 0;
         /// <summary>
         /// These constants are short, so they are boxed as short inside PARAM_SPEC rows, and the
-        /// constructor unboxes them with (short). A row holding an int literal in that position
+        /// ParamSpec constructor unboxes them with (short). A row holding an int literal there
         /// would throw InvalidCastException during type initialization.
         /// </summary>
         public const short CATEGORY_IMGQUAL = 1;    // 画質
@@ -188,6 +188,47 @@
         /// engine index 0. ALL sets bits 0 to 5, one for each of the ENGINE_NUM engines.
         /// </summary>
         private const int ALL = E800 | E910 | E10K | E10010 | EV10K | E270;
+
+        /// <summary>PARAM_SPEC の 1 行を型付きで読み出したもの（列の並びはここだけで扱う）</summary>
+        private struct ParamSpec
+        {
+            public readonly ADJ_PARAM Param;
+            public readonly ADJ_NAME Name;
+            public readonly short Category;
+            public readonly int Engines;
+            public readonly short Min, Max, Default;
+
+            public ParamSpec(object[] row)
+            {
+                Param = (ADJ_PARAM)row[0];
+                Name = (ADJ_NAME)row[1];
+                Category = (short)row[2];
+                Engines = (int)row[3];
+                // Limits and defaults are boxed ints in the rows, so each is unboxed as int and
+                // then narrowed to short; unboxing straight to short would throw
+                // InvalidCastException. In the default unchecked context a value outside
+                // -32768 to 32767 would wrap rather than fail.
+                Min = (short)(int)row[4];
+                Max = (short)(int)row[5];
+                Default = (short)(int)row[6];
+            }
+        }
+
+        /// <summary>ENGINE_RANGE の 1 件</summary>
+        private struct EngineRange
+        {
+            public readonly ADJ_PARAM Param;
+            public readonly int Engine;
+            public readonly short Min, Max;
+
+            public EngineRange(ADJ_PARAM param, int engine, short min, short max)
+            {
+                Param = param;
+                Engine = engine;
+                Min = min;
+                Max = max;
+            }
+        }
 
         /// <summary>
         /// 調整パラメータ定義：パラメータ, 調整項目, 分類, 対応エンジン, 下限, 上限, 初期値
@@ -299,17 +340,17 @@
         /// <summary>
         /// エンジン固有の範囲 { パラメータ, エンジン, 下限, 上限 }
         /// </summary>
-        private static readonly int[][] ENGINE_RANGE =
-        {
-            new[] { (int)ADJ_PARAM.CARRIER_AIR, EngineInfo.IDX_A388, -2, 5 },
-            new[] { (int)ADJ_PARAM.FACEUP_CURL, EngineInfo.IDX_A394, -15, 15 },
-            new[] { (int)ADJ_PARAM.FACEDOWN_CURL, EngineInfo.IDX_A394, -15, 15 },
-            new[] { (int)ADJ_PARAM.DUPLEX_CURL, EngineInfo.IDX_A394, -15, 15 },
+        private static readonly EngineRange[] ENGINE_RANGE =
+        {
+            new EngineRange(ADJ_PARAM.CARRIER_AIR, EngineInfo.IDX_A388, -2, 5),
+            new EngineRange(ADJ_PARAM.FACEUP_CURL, EngineInfo.IDX_A394, -15, 15),
+            new EngineRange(ADJ_PARAM.FACEDOWN_CURL, EngineInfo.IDX_A394, -15, 15),
+            new EngineRange(ADJ_PARAM.DUPLEX_CURL, EngineInfo.IDX_A394, -15, 15),
         };
 
         /// <summary>
         /// Runs once, before the first use of any member, after all the static field initializers
-        /// above, PARAM_SPEC and ENGINE_RANGE included, have run. If a cast below fails, the
+        /// above, PARAM_SPEC and ENGINE_RANGE included, have run. If a row does not convert, the
         /// exception surfaces as TypeInitializationException and every later access to the class
         /// fails as well.
         /// </summary>
@@ -322,14 +363,16 @@
                 CORRESPONDENCE_TABLE[i].Name = ADJ_NAME.ADJ_UNUSED;
                 CORRESPONDENCE_TABLE[i].Category = CATEGORY_NONE;
             }
+            // Converts the rows once, in declaration order; both loops below read this array.
+            ParamSpec[] specs = System.Array.ConvertAll(PARAM_SPEC, row => new ParamSpec(row));
             // A later row for the same parameter would overwrite an earlier one; in the current
             // list no parameter appears twice.
-            foreach (object[] spec in PARAM_SPEC)
+            foreach (ParamSpec spec in specs)
             {
                 // CORRESPONDENCE_TABLE is an array of structs, so indexing it yields the stored
                 // element itself, and this field assignment changes the entry in place.
-                CORRESPONDENCE_TABLE[(int)(ADJ_PARAM)spec[0]].Name = (ADJ_NAME)spec[1];
-                CORRESPONDENCE_TABLE[(int)(ADJ_PARAM)spec[0]].Category = (short)spec[2];
+                CORRESPONDENCE_TABLE[(int)spec.Param].Name = spec.Name;
+                CORRESPONDENCE_TABLE[(int)spec.Param].Category = spec.Category;
             }
 
             // PARAM_SPEC row order decides slot order. The first 19 rows are all ALL, so every
@@ -347,34 +390,29 @@
                 int slot = 0;
                 // Rows are read in declaration order on every pass, so reordering PARAM_SPEC
                 // changes slot numbers on each engine that takes the moved rows.
-                foreach (object[] spec in PARAM_SPEC)
+                foreach (ParamSpec spec in specs)
                 {
                     // A row is skipped when the engine's bit is clear in its mask, and also once
                     // slotNum slots are full. Rows past the cap are therefore dropped silently
                     // instead of being written beyond the engine's slot limit.
-                    if ((((int)spec[3]) & (1 << engine)) == 0 || slot >= slotNum)
+                    if ((spec.Engines & (1 << engine)) == 0 || slot >= slotNum)
                     {
                         continue;
                     }
-                    ADJ_PARAM prm = (ADJ_PARAM)spec[0];
-                    PARAM_TABLE[slot, engine] = prm;
-                    // Limits and defaults are boxed ints in the rows, so each is unboxed as int
-                    // and then narrowed to short; unboxing straight to short would throw
-                    // InvalidCastException. In the default unchecked context a value outside
-                    // -32768 to 32767 would wrap rather than fail.
-                    MIN_VALUES[slot, engine] = (short)(int)spec[4];
-                    MAX_VALUES[slot, engine] = (short)(int)spec[5];
-                    DEFAULT_VALUES[slot, engine] = (short)(int)spec[6];
+                    PARAM_TABLE[slot, engine] = spec.Param;
+                    MIN_VALUES[slot, engine] = spec.Min;
+                    MAX_VALUES[slot, engine] = spec.Max;
+                    DEFAULT_VALUES[slot, engine] = spec.Default;
                     // Overrides replace only the limits, never the default, and the whole list is
                     // scanned, so if two entries matched one pair the later would win. Example:
                     // FACEUP_CURL on the engine at index EngineInfo.IDX_A394 gets -15 to 15
                     // instead of the row's -10 to 10, and its default stays 0.
-                    foreach (int[] range in ENGINE_RANGE)
+                    foreach (EngineRange range in ENGINE_RANGE)
                     {
-                        if (range[0] == (int)prm && range[1] == engine)
+                        if (range.Param == spec.Param && range.Engine == engine)
                         {
-                            MIN_VALUES[slot, engine] = (short)range[2];
-                            MAX_VALUES[slot, engine] = (short)range[3];
+                            MIN_VALUES[slot, engine] = range.Min;
+                            MAX_VALUES[slot, engine] = range.Max;
                         }
                     }
                     slot++;
